A page of recordings only shows up once every caller contact on it has been looked up. A single slow lookup therefore holds back the whole list, and one that never answers means the list never appears, although the recordings themselves have already arrived. Callers of GetPage should be able to say how long they are willing to wait for contacts. After that they should get the page with the missing contacts left empty, plus a way to tell that some were not resolved in time. A wait of zero or less is rejected. Callers who give no wait keep today's behaviour.

GetPage asks the server for a list and then turns every recording into an observable of its converted participants. Two levels of Zip join the results: one inside ConvertRecordingParticipants, over the participants of a recording, and one over the recordings of the page. Zip emits only when every source has emitted, so the page is exactly as fast as its slowest contact lookup. The comment above that code says as much: with three recordings the page appears once the third one's contacts are resolved.

The lookup itself is contactService.Convert followed by Take(1). Take(1) limits how many answers are used, but it puts no bound on how long the first may take. If Convert stays silent for one participant, the inner Zip stays silent, then the outer one, and the caller receives neither a page nor an error. The list response has been in hand all that time. Contacts are probably a decoration on the list rather than its substance, so making everything else depend on them is a poor trade for a caller who wants something on screen.

I want the limit to be the caller's choice. An unconditional limit would change what existing callers get, since a lookup that succeeds late today would begin to yield a null contact. So GetPage takes an optional contactWait, a nullable TimeSpan that defaults to null, and null leaves the lookup without any timer. A call with the five present arguments still compiles and still waits for every contact.

The obvious alternative is a single timeout around the finished page. That is the wrong level: when it fires, there is nothing left to show, because the contacts that did resolve are locked inside Zip. Another is to emit a bare page at once and a fuller one later. That would turn a stream that gives one page per answer into one that gives several, and I would have to check how ToOperationResultWithValue and the callers cope with it. Placing the limit on each individual lookup keeps one page per answer and keeps every contact that arrived in time.

At that level Rx already offers what I need: Timeout with a fallback observable. If the lookup emits before the wait is over, its contact goes through, and because Take(1) completes the sequence straight afterwards, the timer has no second value to wait for. If the wait passes first, Timeout switches to the fallback, which carries a null contact, and drops the subscription to the lookup. A late answer therefore cannot produce a second page. Zip subscribes to all its sources up front, so the individual waits run side by side and do not add up across participants.

A null contact alone is ambiguous, though. A participant whose CallerContact is null already gets a null contact today, and that is a final answer. One whose lookup ran out of time has a contact that simply was not fetched. A caller who cannot tell these apart does not know whether asking again is worthwhile. So each converted participant carries a small marker saying whether its lookup timed out, and the page result exposes the sum of those markers as ContactsIncomplete. It is an init property with a false default rather than a third positional parameter, so existing constructions and deconstructions of RecordingsRequestResult keep working.

Take a page of three recordings, each with one other participant, where two lookups answer within 100 milliseconds and the third after ten seconds. Under the present lines the page appears after about ten seconds, and if the third lookup never answers it never appears. With a contactWait of two seconds the page appears about two seconds after the lookups begin: three records, the first two with contacts, the third with a null contact, and ContactsIncomplete true. TotalCount is 3 either way, since it still comes from the number of records in the response.

Now take one recording whose only participant has no CallerContact. Today it gets a null contact immediately. With the same two second wait it still does, because that case returns before any timer is involved, and ContactsIncomplete is false. A recording left with no participants goes through the empty list branch and is likewise not incomplete. A response without records skips the lookups, so its result keeps the default false as well.

The wait has to be positive. A negative value makes no sense, and zero would race the timer against a lookup that may be able to answer synchronously, giving different pages from run to run. Both are rejected with an ArgumentOutOfRangeException right where the null check on profileGuid stands, so the mistake surfaces at the call and not as a failed result later on. The comparison against a null wait is false, so the default passes untouched.

Two things stay as they are on purpose. An error from a lookup still travels through Zip and fails the page, because Timeout reacts to silence and not to failure. A lookup that completes without a value still ends the Zip without a page. Both concern what a contact answer means rather than how long to wait for one, and I don't want to alter them for callers who pass no wait.

The timer runs on Rx's default scheduler, so a page released by a timeout may arrive on a pool thread. A caller that updates a screen probably moves to its own scheduler already, but that should be checked when the option is first used. Any other implementation of IRecordingService, such as a test double, also has to accept the new parameter, and a mock setup written as an expression tree would need to name it.

Tests should use a contact service whose Convert returns Observable.Never for one participant and an immediate contact for another. With a short wait, exactly one page arrives, the fast contact is present, the slow one is null, and ContactsIncomplete is true. With no wait, the same setup emits nothing. A third test covers a participant without CallerContact and expects the flag to be false, and a fourth passes TimeSpan.Zero and a negative value and expects the exception. The order of participants and records deserves an assertion too, since a slow first participant must not slip behind a fast second one.

@@ -2,7 +2,8 @@
  * Wraps phone-system requests for call recordings in observables: paged listing, transcriptions,
  * recording control on a live connection, playback, deletion and permission flags. GetPage chains
  * the list response with the user's own extension info and the contact service, so a page is
- * emitted only after every participant of every recording is resolved. The permission streams
+ * emitted only after every participant of every recording is resolved, or after the contact wait
+ * chosen by the caller has run out for the unresolved ones. The permission streams
  * follow the current session or extension info and emit only when the flag changes.
  */
 using System.Reactive;
@@ -21,8 +22,13 @@
 
 public interface IRecordingService
 {
+    /// <summary>
+    /// Without <paramref name="contactWait"/> the page waits for every caller contact. With it, a
+    /// contact not resolved in that time is left null and the result is marked with
+    /// <see cref="RecordingsRequestResult.ContactsIncomplete"/>. The wait must be positive.
+    /// </summary>
     IObservable<OperationResult<RecordingsRequestResult>> GetPage(string profileGuid, RecordingType recordingType,
-        string? searchText, int offset, int pageSize);
+        string? searchText, int offset, int pageSize, TimeSpan? contactWait = null);
 
     IObservable<OperationResult<string>> GetTranscription(string profileGuid, int id);
 
@@ -46,9 +52,11 @@
     : IRecordingService
 {
     public IObservable<OperationResult<RecordingsRequestResult>> GetPage(string profileGuid,
-        RecordingType recordingType, string? searchText, int offset, int pageSize)
+        RecordingType recordingType, string? searchText, int offset, int pageSize, TimeSpan? contactWait = null)
     {
         ArgumentNullException.ThrowIfNull(profileGuid);
+        if (contactWait <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(contactWait), contactWait, "The wait must be positive");
 
         // A null search becomes empty, so one string is sent both as transcription text and as all
         // three participant filter fields.
@@ -70,20 +78,28 @@
                 {
                     // Each recording becomes one observable of its converted participants, and Zip
                     // waits until all of them emit, so with three recordings the page appears once
-                    // the third one's contacts are resolved, in the original order.
+                    // the third one's contacts are resolved or timed out, in the original order.
                     if (!gm.ResponseRecordings.Records.IsEmpty())
                         return gm.ResponseRecordings.Records
                             .Select(recording => ConvertRecordingParticipants(
                                     profileGuid,
-                                    recording.Participants.Where(p => IsNotCurrentUser(myInfo, p)).ToArray()
+                                    recording.Participants.Where(p => IsNotCurrentUser(myInfo, p)).ToArray(),
+                                    contactWait
                                 )
-                                .Select(participants => MapToRecordingRecord(recording, participants.ToArray()))
+                                .Select(participants => (
+                                    Record: MapToRecordingRecord(recording,
+                                        participants.Select(p => p.Record).ToArray()),
+                                    Incomplete: participants.Any(p => p.ContactTimedOut)
+                                ))
                             )
                             .Zip()
                             .Select(records => new RecordingsRequestResult(
                                 gm.ResponseRecordings.Records.Count,
-                                records.ToReadOnlyList()
-                            ));
+                                records.Select(r => r.Record).ToReadOnlyList()
+                            )
+                            {
+                                ContactsIncomplete = records.Any(r => r.Incomplete)
+                            });
                     // An empty response skips the contact lookups and yields a zero count with an
                     // empty list.
                     return Observable.Return(new RecordingsRequestResult(0, ReadOnlyList<RecordingRecord>.Empty));
@@ -179,22 +195,42 @@
 
     /// <summary>
     /// An empty collection returns one empty list directly rather than going through Zip. Otherwise
-    /// a participant with a caller contact is converted by the contact service, first result only,
-    /// one without gets a null contact, and Zip gathers them in input order.
-    /// </summary>
-    private IObservable<IList<RecordingParticipantRecord>> ConvertRecordingParticipants(string profileGuid,
-        IReadOnlyCollection<RecordingParticipant> recordingParticipants) =>
+    /// each participant is converted on its own and Zip gathers them in input order.
+    /// </summary>
+    private IObservable<IList<ConvertedParticipant>> ConvertRecordingParticipants(string profileGuid,
+        IReadOnlyCollection<RecordingParticipant> recordingParticipants, TimeSpan? contactWait) =>
         recordingParticipants.Count == 0
-            ? Observable.Return<IList<RecordingParticipantRecord>>([])
+            ? Observable.Return<IList<ConvertedParticipant>>([])
             : recordingParticipants
-                .Select(participant => (participant.CallerContact == null
-                        ? Observable.Return<_talraNo.Data.Contacts.Contact?>(null)
-                        : contactService.Convert(profileGuid, participant.CallerContact).Take(1)
-                    ).Select(contact => new RecordingParticipantRecord(
-                        participant.Dn, participant.DNName, participant.DNType, participant.CallerId, contact
-                    ))
-                )
+                .Select(participant => ConvertParticipant(profileGuid, participant, contactWait))
                 .Zip();
+
+    /// <summary>
+    /// A caller contact is converted by the contact service, first result only; a participant
+    /// without one gets a null contact. When a wait is given and runs out first, the contact is
+    /// null too, but the participant is marked as timed out.
+    /// </summary>
+    private IObservable<ConvertedParticipant> ConvertParticipant(string profileGuid,
+        RecordingParticipant participant, TimeSpan? contactWait)
+    {
+        if (participant.CallerContact == null) return Observable.Return(ToConverted(null, false));
+
+        var converted = contactService.Convert(profileGuid, participant.CallerContact).Take(1)
+            .Select(contact => ToConverted(contact, false));
+
+        return contactWait is { } wait
+            ? converted.Timeout(wait, Observable.Return(ToConverted(null, true)))
+            : converted;
+
+        ConvertedParticipant ToConverted(_talraNo.Data.Contacts.Contact? contact, bool timedOut) => new(
+            new RecordingParticipantRecord(
+                participant.Dn, participant.DNName, participant.DNType, participant.CallerId, contact
+            ),
+            timedOut
+        );
+    }
+
+    private readonly record struct ConvertedParticipant(RecordingParticipantRecord Record, bool ContactTimedOut);
 
     /// <summary>
     /// Keeps a participant unless it is an extension whose Dn equals the user's number; with no
@@ -224,4 +260,10 @@
     );
 }
 
-public sealed record RecordingsRequestResult(int TotalCount, ReadOnlyList<RecordingRecord> Records);
+public sealed record RecordingsRequestResult(int TotalCount, ReadOnlyList<RecordingRecord> Records)
+{
+    /// <summary>
+    /// True when at least one contact on the page is null because its lookup ran out of time.
+    /// </summary>
+    public bool ContactsIncomplete { get; init; }
+}
